The probe level in the level-flow tests records each action it runs as one string that glues the action name onto the frame number, so the tests compare lists like "a150", "c160", "d165". The frame is buried inside text, different name and frame pairs can produce the same string, and the expected first pass is spelled out again in every assertion. The check made during a rewind only counts the entries instead of comparing them. The trace should keep the action and its frame apart, and the rewind check should confirm that the recorded actions stay exactly as they were.

The probe level that stands in for the real levels logs what it runs through its `Note` method, which does `Ran.Add(action + hub.FrameNumber)`. `Ran` is a `List<string>`, so every entry is the action letter followed by the level frame, with the int turned into text by string concatenation. The first test then asserts against arrays of such strings: `{ "a150", "b150" }`, then the four-entry pass, and finally an eight-entry list that repeats the same four strings.

This works, but it mixes two values into one token. The frame is what these tests care about most. The names only say which lambda ran, while the numbers show that an action waited for its frame, that the action added at run time landed at `hub.FrameNumber + 5`, and that after a rewind the same frames come round again. A reader has to split each string by eye, and a failure message shows strings that differ by a digit or two.

Concatenation can also make two different events look the same. Today an action noted as "d" at frame 165 gives "d165". An action named "d1" at frame 65 gives "d165" as well, and so does "d16" at frame 5. The probe only uses single letters, so this does not break anything now, but nothing in the type stops it. The idiom is fragile for the reason it looks tidy: the name and the number lose their boundary.

I want each entry to carry its action and its frame as separate fields. I define a small `Step` struct nested in the test class, with a readonly `Action` string and a readonly `Frame` int set by a constructor, and make `Ran` a `List<Step>`. `Note` keeps its signature and adds `new Step(action, hub.FrameNumber)`. The lambdas in `SetUp` call `Note` just as before, so the probe's schedule does not change. That covers "a" and "b" at 150, "c" at 160, the one-time "d" five frames after "c", and the completion event at `CompleteAt`.

For equality I rely on the default value equality of a struct. xUnit's `Assert.Equal` on two sequences compares element by element with the default comparer, and for a struct with two fields that compares both fields. I considered making each entry a class, but then equality would be by reference and every assertion would need a comparer. A struct with readonly fields is the smallest type that compares by value here. I give it a `ToString` that prints the name, " at " and the frame, so a failing assertion shows "d at 165" rather than the bare type name. Without it the failure output would be worse than the strings it replaces.

The four-entry first pass is spelled out three times in the first test: once after frame 170 and twice over in the final list. I name it once as a static readonly array `OnePass` of `Step` values next to the `probes` field, and the assertions use that name. The final check becomes `OnePass.Concat(OnePass)`, which says plainly "the same pass, twice", where today the reader has to compare two runs of four strings to see that they match. `Concat` needs `System.Linq`, so I add that using at the top next to `System.Collections.Generic`. The two-entry check at frame 151 stays written out, with `new Step("a", 150)` and `new Step("b", 150)`, because it is a partial pass and `OnePass.Take(2)` would hide which actions are expected.

The rewind check deserves more than a rename. At present, after `hold Rewind 40` and one more frame, the test checks that `LevelFrame` is 130 and then only that `probes[0].Ran.Count` is 4. That count shows nothing new was appended while rewinding. It would also pass if the four entries were different ones. The list only ever grows through `Note`, so the right expectation is that it still equals `OnePass` exactly. Comparing it to `OnePass` keeps what the count checked and also fixes the content, so the check becomes stronger.

As an example, take the state after `RunTo(170)` in the first test. Today `Ran` holds "a150", "b150", "c160", "d165", and the assertion compares four strings. With the change it holds `Step("a", 150)`, `Step("b", 150)`, `Step("c", 160)`, `Step("d", 165)`, and the assertion compares four pairs against `OnePass`. After the rewind to 130, pressing Shoot and running back to 170, today's list is the eight strings, and the new list is `OnePass` followed by `OnePass` again. The frames, including 165 for the action added at run time, are the same numbers the current strings carry.

The edge cases are about where the frames come from, not about the type. `Note` still reads `hub.FrameNumber` at the moment the lambda runs, so an action running at the wrong frame still shows up, now as a mismatched `Frame` field instead of a mismatched suffix. The `added` flag still keeps "d" from being scheduled a second time when "c" runs again after the rewind. The test still expects "d" at 165 in the second pass, because the lambda added on the first pass stays in the script. None of that logic changes.

The second test, about the turn to the next level, does not read `Ran`, so I leave it alone. Its waits, its assertions on `LevelNumber`, `enabled`, the saved `LevelsEntered`, the scenery and the frame numbers stay as they are. `StartWithProbes`, `LevelFrame` and `RunTo` also stay unchanged. The probe type is private to the test class, so no other code depends on `Ran` holding strings.

What the tests should pin down after this is what they pin down now, plus the stronger rewind check. The actions run at their scheduled frames and not before. An action added at run time runs five frames after the one that added it. Nothing runs while rewinding and the recorded entries stay untouched. After a rewind the whole pass repeats at the same frames. `Assert.Empty(Errors)` at the end of the first test stays where it is.

I keep the file's style: tabs for indentation, `readonly` fields initialised inline, and a brief comment on the new struct saying it records which action ran at which level frame. The class comment at the top, about a level script's actions by frame, still describes the tests correctly, so it needs no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -6,15 +7,33 @@
 // the level time each level-long hub counts. Probe levels stand in for Level1..Level5.
 public class LevelFlowTests : GameTest
 {
+	// Which action of a probe level ran, and at which level frame.
+	struct Step
+	{
+		public readonly string Action;
+		public readonly int Frame;
+
+		public Step(string action, int frame)
+		{
+			Action = action;
+			Frame = frame;
+		}
+
+		public override string ToString()
+		{
+			return Action + " at " + Frame;
+		}
+	}
+
 	class ProbeLevel : LevelScript
 	{
-		public readonly List<string> Ran = new List<string>();
+		public readonly List<Step> Ran = new List<Step>();
 		public int CompleteAt = -1;
 		bool added;
 
 		void Note(string action)
 		{
-			Ran.Add(action + hub.FrameNumber);
+			Ran.Add(new Step(action, hub.FrameNumber));
 		}
 
 		protected override void SetUp()
@@ -35,6 +54,15 @@
 	}
 
 	ProbeLevel[] probes;
+
+	// Everything a probe level runs up to frame 170 of a pass through it.
+	static readonly Step[] OnePass =
+	{
+		new Step("a", 150),
+		new Step("b", 150),
+		new Step("c", 160),
+		new Step("d", 165),
+	};
 
 	// The game scene with probes in place of the five levels, before its first frame.
 	void StartWithProbes(bool rewind)
@@ -70,16 +98,16 @@
 		RunTo(150);
 		Assert.Empty(probes[0].Ran);
 		Run("wait 1");
-		Assert.Equal(new[] { "a150", "b150" }, probes[0].Ran);
+		Assert.Equal(new[] { new Step("a", 150), new Step("b", 150) }, probes[0].Ran);
 		RunTo(170);
-		Assert.Equal(new[] { "a150", "b150", "c160", "d165" }, probes[0].Ran);
+		Assert.Equal(OnePass, probes[0].Ran);
 
 		Run("hold Rewind 40", "wait 1");
 		Assert.Equal(130, LevelFrame);
-		Assert.Equal(4, probes[0].Ran.Count);
+		Assert.Equal(OnePass, probes[0].Ran);
 		Run("press Shoot");
 		RunTo(170);
-		Assert.Equal(new[] { "a150", "b150", "c160", "d165", "a150", "b150", "c160", "d165" }, probes[0].Ran);
+		Assert.Equal(OnePass.Concat(OnePass), probes[0].Ran);
 		Assert.Empty(Errors);
 	}
 
